The force result shown after a battle says whether a unit or character levelled up, but not which level it started from, so a result screen cannot show "Lv 5 → 8". Let whoever builds the result optionally supply both starting levels, stored as given. When one is not supplied, the result must clearly say it is unknown. Existing callers must keep working unchanged.

ResultObjectForce takes a level and a level-up flag for both the unit and the character. The level is the one passed in at construction, and the flag only says that it rose. That is enough for a "level up" badge but not for showing the climb, because a rise of one level and a rise of three look identical once the object is built. The starting level has to travel with the result, since the receiving screen has nothing in this object to derive it from.

I want two more public fields, unit_lv_before and chara_lv_before, filled from two optional constructor parameters at the end of the list. Putting them last matters: BattleScene passes all ten current arguments by position, while the tutorial result passes only the first four, and both forms must still bind as they do today. I considered carrying a number of levels gained instead, defaulting to 0 in the way exp does. But then a true flag with a gain of 0 would be ambiguous between "nobody told us" and "no gain", and a screen that wants both ends of the climb would have to subtract anyway.

The default needs care. Zero is tempting, but BattleScene already builds placeholder entries with level 0, so 0 is a value that really occurs. Falling back to the current level is also wrong: with the flag true it would claim a rise from 8 to 8. I prefer a named constant, LV_UNKNOWN, with the value -1, which a screen can test for before drawing. The constructor stays a plain copy, just as it is for the levels and flags, and does not try to reconcile the starting level with the flag.

Take a unit that goes from level 5 to 8 while its character stays at 3. Today the call is new ResultObjectForce("12", 8, "7", 3, true), which gives unit_lv 8 and unit_lv_up true, and the 5 is lost. Afterwards the same call gives the same values plus LV_UNKNOWN in both new fields. Adding u_lv_before: 5 and c_lv_before: 3 as named arguments makes unit_lv_before 5 and chara_lv_before 3, so the screen can show the whole step. The short call new ResultObjectForce("12", 5, "7", 3) still leaves the flags false and exp 0, and now also reports both starting levels as unknown.

The comment in the constructor that spells out the short call's defaults should mention the new ones too. A test should pin down the four-argument and ten-argument calls, each with both starting levels unknown, and a call that supplies only one of them, so that a swap between unit and character would show. A starting level of 0 deserves a case as well, because it must come back as 0 and not as unknown. Screens will not draw anything new until the code that builds results passes these values, which is separate work.

@@ -49,6 +49,15 @@
        public bool unit_lv_up;
        /// <summary>キャラクターのレベルが上がったか</summary>
        public bool chara_lv_up;
+       /// <summary>
+       /// Stored in unit_lv_before / chara_lv_before when the caller did not supply the level.
+       /// It is negative because 0 is already passed as a level for placeholder entries.
+       /// </summary>
+       public const short LV_UNKNOWN = -1;
+       /// <summary>戦闘前のユニットレベル（不明な場合は LV_UNKNOWN）</summary>
+       public short unit_lv_before;
+       /// <summary>戦闘前のキャラレベル（不明な場合は LV_UNKNOWN）</summary>
+       public short chara_lv_before;
        /// <summary>MVP</summary>
        public bool mvp;
        /// <summary>隊長</summary>
@@ -75,22 +84,30 @@
        /// <param name='leader'>隊長</param>
        /// <param name='exp'>取得経験値（簡易リザルト用）</param>
        /// <param name='tutorial'>チュートリアルのリザルト用（リターンタイトル専用）</param>
+       /// <param name='u_lv_before'>戦闘前のユニットレベル（省略時は LV_UNKNOWN）</param>
+       /// <param name='c_lv_before'>戦闘前のキャラレベル（省略時は LV_UNKNOWN）</param>
        public ResultObjectForce(string u_id, short u_lv, 
 								string c_id, short c_lv,
 							    bool u_lv_up = false, bool c_lv_up = false,
 							    bool mvp = false, bool leader = false,
 								int exp = 0,
-                                bool tutorial = false
+                                bool tutorial = false,
+                                short u_lv_before = LV_UNKNOWN,
+                                short c_lv_before = LV_UNKNOWN
 								)
 		{
 			// Only the two item ids and the two levels are required. The "0" field initialisers
 			// are always replaced here by whatever the caller passes, even null. For example, new
 			// ResultObjectForce("12", 5, "7", 3) leaves both level-up flags, mvp, leader and
-			// tutorial false, and exp 0.
+			// tutorial false, exp 0, and both starting levels LV_UNKNOWN.
 			this.unit_item_id = u_id;
 			this.unit_lv = u_lv;
 			this.chara_item_id = c_id;
 			this.chara_lv = c_lv;
+			// The starting levels are stored as given. A screen has to compare them with
+			// LV_UNKNOWN before showing them, even when the matching level-up flag is true.
+			this.unit_lv_before = u_lv_before;
+			this.chara_lv_before = c_lv_before;
 			// The flags are copied as given. Nothing checks them against the levels, so a level-up
 			// flag can be true even when the level passed in did not change.
 			this.unit_lv_up = u_lv_up;
